The amount of downscaling is a fixed ratio, so the size of the processed frame depends entirely on the camera. A ratio that suits a 640x480 source still leaves a 4K source far too large, and a ratio tuned for 4K makes a small source useless. Let users also cap the longest side of the processed frame in pixels, from the inspector and from code. The cap is off by default, never enlarges a frame, and works alongside the existing ratio. Since the scale can then differ from the configured ratio, callers must be able to read the scale actually used, so results can be mapped back.

The helper exists to make frames cheap enough to process, yet the only size control it offers is relative. ProcessFrame hands _downscaleRatio to Imgproc.resize as both scale factors, so the output is always the same fraction of whatever comes in. What an algorithm downstream pays for is the absolute number of pixels, and that still follows the capture resolution.

Two inputs make this concrete. With a ratio of 0.5, a 640x480 frame becomes 320x240, which is 76,800 pixels. The same setting turns a 3840x2160 frame into 1920x1080, which is 2,073,600 pixels, twenty-seven times as many. Someone who tunes the ratio on one device gets a very different load on another, and no single value serves both.

What I want is an upper bound on the longest side, in pixels, applied after the ratio has had its say. If the frame scaled by the configured ratio already fits, that ratio is used exactly as it is now. If it does not fit, the scale becomes the limit divided by the longest side. With a limit of 640 and a ratio of 0.5, the 640x480 frame has a scaled longest side of 320, so it stays at 0.5 and comes out as 320x240. The 3840x2160 frame would have a longest side of 1920, so its scale becomes 640/3840, about 0.1667, and it comes out as 640x360.

I consider letting the limit replace the ratio altogether, but then a user who has set 0.5 would find that value ignored as soon as a limit is present, and small frames would be processed at full size. Taking the stronger of the two reductions keeps both settings meaningful. It also means the limit can never enlarge anything: the limiting branch is reached only when the scaled longest side exceeds the limit, so the scale it returns is smaller than the configured ratio, which is itself clamped to at most 1.

Another option is to have the helper overwrite _downscaleRatio when a large frame arrives. That is tempting because the rest of ProcessFrame could stay as it is, but it would destroy the user's setting: after one 4K frame the ratio would be stuck at 0.1667, and a later 640x480 frame would shrink to roughly 107x80. The configured value and the value used for a particular frame are different things, so I keep them in separate fields and work out the second one anew on each call.

That separation creates an obligation towards callers. Code that finds something in the reduced frame and draws it on the full one has to divide coordinates by the scale, and today DownscaleRatio is the natural value to use. Once a limit is in force that would be wrong: an x of 320 in the 640x360 result belongs at 1920 in the source, while dividing by 0.5 gives 640. So the scale really used must be readable. I expose it as AppliedDownscaleRatio, with no public setter, and add a remark to the DownscaleRatio documentation saying that the limit can reduce the scale further.

I also think about passing an explicit Size to the resize instead of factors. It would hit the limit exactly, but I would then have to round the other side myself, and the existing ratio path would need its own branch or might round differently from now. Keeping a single factor for both axes leaves the call in its present form. The reported scale is therefore the requested factor; when a side does not scale to a whole number of pixels, the real proportion differs from it by the rounding, just as it does with the plain ratio today.

The full-scale shortcut needs care, because there the input Mat itself is returned and the comment warns callers about disposing it. The test has to look at the scale for this frame and not at the configured ratio. With a ratio of 1 and a limit of 640, a 1280x720 frame must be resized to 640x360, whereas the present condition would return it untouched. A 640x480 frame under the same settings lands exactly on the limit, and since the fit check includes equality, it keeps the scale of 1 and still comes back as the same object. The ownership rule in the comment remains true as written.

With the limit at its default of 0, the calculation returns the configured ratio before it looks at the frame at all. Existing scenes therefore go through the same shortcut test with the same value and pass the same factors to the resize. An empty Mat has a longest side of 0, which fits any limit, so there is no division by zero either. A negative limit makes no sense, so both the property setter and OnValidate raise it to 0, following the way the ratio is already clamped in both places.

A limit of only a few pixels on a very elongated frame could round the short side down to zero, which the resize probably rejects. The ratio has the same property at its lower bound of 0.001: a height of 480 scales to 0.48. I do not invent a minimum for the limit on that account, since any sensible setting is far from it.

The applied scale starts at 1 and changes only when ProcessFrame runs, so while frames are being skipped it goes on describing the last processed result, which is what a caller still holding that result needs. ReleaseDownScaleMat discards that result, so it should put the scale back to 1 alongside the counter reset. One thing to check elsewhere is whether any subclass overrides ProcessFrame without calling the base; such a class would have to set the protected field itself, or the reported scale would stay at 1.

A test should pin down the limit being off with ratios of 1 and 0.5, a large frame that is cut to the limit, a small frame where the ratio wins, and a frame exactly on the limit that returns the same instance. It should also feed a large frame and then a small one through one helper, to show that the scale is worked out afresh and that DownscaleRatio keeps its configured value. A portrait frame such as 1080x1920 with a ratio of 1 and a limit of 640 should give 360x640, proving that the longest side counts and not the width.

@@ -22,11 +22,28 @@
         /// <summary>
         /// Gets or sets the ratio of down scaling.
         /// change the value range. 1 = 100%. 0.5 = 50%, 0.32 = 32%.
+        /// A frame may be scaled down further than this when MaxSideLength is set; see AppliedDownscaleRatio.
         /// </summary>
         public float DownscaleRatio
         {
             get { return this._downscaleRatio; }
             set { this._downscaleRatio = Mathf.Clamp(value, 0.001f, 1); }
+        }
+
+        /// <summary>
+        /// The limit for the longest side of the processed frame.
+        /// </summary>
+        [SerializeField, TooltipAttribute("Set the maximum length in pixels of the longest side of the processed frame. 0 = off.")]
+        protected int _maxSideLength = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum length in pixels of the longest side of the processed frame.
+        /// The limit is applied on top of DownscaleRatio and never enlarges a frame. 0 = off.
+        /// </summary>
+        public int MaxSideLength
+        {
+            get { return this._maxSideLength; }
+            set { this._maxSideLength = Mathf.Max(value, 0); }
         }
 
         /// <summary>
@@ -49,11 +66,25 @@
 
         protected Mat cachedFrame = null;
 
+        protected float appliedDownscaleRatio = 1f;
+
+        /// <summary>
+        /// Gets the ratio used for the most recently processed frame.
+        /// Divide coordinates found in the processed frame by this value to map them back to the
+        /// input frame. 1 until a frame has been processed.
+        /// </summary>
+        public float AppliedDownscaleRatio
+        {
+            get { return this.appliedDownscaleRatio; }
+        }
+
         protected void OnValidate()
         {
             // Inspector edits bypass the property setters, so the same clamping ranges are applied
             // here.
             this._downscaleRatio = Mathf.Clamp(this._downscaleRatio, 0.001f, 1);
+
+            this._maxSideLength = Mathf.Max(this._maxSideLength, 0);
 
             this._frameSkippingRatio = (int)Mathf.Clamp(this._frameSkippingRatio, 0, 10);
         }
@@ -76,23 +107,46 @@
 
         public virtual Mat ProcessFrame(Mat rgbaMat)
         {
+            appliedDownscaleRatio = CalculateDownscaleRatio(rgbaMat);
+
             // At full scale the input Mat itself is returned, so callers must not dispose the
             // result separately from their own frame.
-            if (Mathf.Approximately(_downscaleRatio, 1f))
+            if (Mathf.Approximately(appliedDownscaleRatio, 1f))
                 return rgbaMat;
             // One Mat is reused across calls; each call overwrites the previous result, and the
             // helper owns and disposes it.
             if (cachedFrame == null)
                 cachedFrame = new Mat();
 
-            Imgproc.resize(rgbaMat, cachedFrame, new Size(), _downscaleRatio, _downscaleRatio, Imgproc.INTER_LINEAR);
+            Imgproc.resize(rgbaMat, cachedFrame, new Size(), appliedDownscaleRatio, appliedDownscaleRatio, Imgproc.INTER_LINEAR);
 
 
             return cachedFrame;
         }
 
+        /// <summary>
+        /// Calculates the ratio for the given frame from DownscaleRatio and MaxSideLength.
+        /// </summary>
+        protected virtual float CalculateDownscaleRatio(Mat rgbaMat)
+        {
+            if (this._maxSideLength == 0)
+                return this._downscaleRatio;
+
+            int longestSide = Mathf.Max(rgbaMat.width(), rgbaMat.height());
+
+            // The configured ratio is kept while its result fits, so the limit can only make a
+            // frame smaller, never larger.
+            if (longestSide * this._downscaleRatio <= this._maxSideLength)
+                return this._downscaleRatio;
+
+            return this._maxSideLength / (float)longestSide;
+        }
+
         public virtual void ReleaseDownScaleMat()
         {
+            // No processed frame remains after the release, so its ratio is forgotten as well.
+            appliedDownscaleRatio = 1f;
+
             // Resetting the counter restarts the skipping pattern from the first frame.
             frameCounter = default;
 
